External tool settings fail badly when one entry is wrong. If a stored tool string cannot be read, the tool list has already been replaced and is left half filled, and the error does not say which entry is at fault. A missing entry, or a missing list, shows up only as a bare null reference once saving is under way. Failures should state which entry is wrong and keep the underlying cause, the previous tools should survive a failed replacement, and saving should refuse a broken list before writing anything. Valid tool data must behave as now.

The tool list lives in two forms: ExtToolEntries holds ToolEntry objects, and ExtToolData presents the same thing as strings for the binder. The conversion between them is this class's own work, and it is where errors are handled worst. Neither direction says which entry it is working on when something goes wrong, and the reading direction damages state on its way out.

The setter is the main culprit. It assigns a fresh array of value.Length to ExtToolEntries first and fills it afterwards, one slot at a time. Each slot gets its new ToolEntry before Serialized is set on it. If that assignment throws, the old list is already gone, the failing slot holds a tool that was never properly read, and every later slot is null.

Take three strings where the second is rejected. Today slot 0 is good, slot 1 is a blank or partly read tool, and slot 2 is null. The next read of ExtToolData reaches index 2, touches Serialized on null and throws a NullReferenceException that says nothing about tools. If the rejected string is the last one, it is quieter and worse: no slot is null, so a later save can write the unread tool out as if it were real.

The cure is to fill a local array and assign the field only after the loop ends. With the same three strings, the second one now raises a FormatException starting "ExtToolData[1] (3 entries) cannot be read as a tool:", followed by the message of the cause, and ExtToolEntries still refers to the array it held before. A single well-formed string such as "View\t/usr/bin/less\t%1" takes the same path through Serialized as today and yields one tool, so the round trip that the settings tests already assert keeps its result.

I consider skipping a bad entry and keeping the rest, since that would let the program carry on. But the skipped tool would vanish from the store on the next save without the user being told. Reporting the failure is the safer choice, and it matches the present behaviour in that a rejected string already ends the assignment with an exception. Only the type, the text and the state left behind change.

The conversion catches Exception broadly because I don't want to guess which types ToolEntry raises for malformed text. Catching widely is acceptable here since nothing is swallowed: the original goes in as the inner exception, and its message is repeated in the outer one because an error dialog probably shows only the top message. I deliberately leave the stored string itself out of the text my code composes. A tool line can carry command arguments, and the index is enough to find the entry.

The writing direction has a different gap. ExtToolEntries is a public field, so any code can assign null or an array with an empty slot, and nothing notices until the getter runs. That happens inside SaveObject, presumably through reflection, which would wrap the failure in yet another exception. Some other settings may already have been written by then, depending on the order the binder uses.

So Save checks the list before it calls SaveObject. For an array of three with null in the last slot, the present lines give a bare null reference from the getter when the binder asks for the value. The new ones raise an InvalidOperationException reading "ExtToolEntries[2] is null (3 entries); every slot needs a ToolEntry." before the binder is called at all. SettingsChanged is not raised either, because it comes after the write. The getter runs the same check, since it can be read directly without a save; the second pass during a save costs a short loop and nothing more.

Turning the field into a validating property would catch the mistake at the point of assignment, which is tempting. It would not catch someone nulling a slot in an array already handed over, though, and it would change the member from a field to a property for code that uses it. The dialog tests read ExtToolEntries directly, so I leave it as a field and check at the moments when the contents matter.

Null arrays get their own messages. Assigning null to ExtToolData fails today on value.Length, before the field is touched, so the old tools survive but the error is opaque; it becomes an ArgumentNullException that points to the empty array as the way to say there are no tools. A null ExtToolEntries gets the equivalent InvalidOperationException. Empty arrays pass both checks and still mean no tools. A null string inside the array is simply handed to Serialized as now, so whether it is accepted remains the decision of ToolEntry.

Two things outside this class still have to be checked. One is which strings ToolEntry actually rejects; if it accepts everything, the reading side only becomes tidier. The other is whether the binder lets an exception from a setter through. If it swallowed one, a following save would write the preserved list over the stored strings, so I want that confirmed. Any handler that catches NullReferenceException around these members would also need to change, though I think such a handler is unlikely.

Tests should pin the state as well as the text. For reading, assign a good list, then one with a rejected string in the middle, and assert that the index is in the message, the inner exception is present and the earlier array is still there. For saving, put null in a slot, assert the InvalidOperationException, and verify that the stored values are unchanged and SettingsChanged has not fired. An empty list and an ordinary one should both still save and load as before.

@@ -5,7 +5,8 @@
  * values, then calls Save to write the result back. Save is the only member that raises
  * SettingsChanged. The static Default* colors are the starting values copied into the instance
  * color fields. ExtToolData converts the ToolEntry objects to and from a plain string array for
- * the binder.
+ * the binder, and reports a missing or unreadable entry by its index. Save checks the entries
+ * before it writes anything.
  */
 using System;
 using System.Drawing;
@@ -261,6 +262,13 @@
 		/// <summary>
 		/// 登録されている外部ツール情報。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// On reading, when ExtToolEntries is null or has a null slot.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// On assignment, when a string cannot be read as a tool; the message gives its
+		/// zero-based index and the inner exception is the cause.
+		/// </exception>
 		[Setting("ExtToolData")]
 		public string[] ExtToolData
 		{
@@ -269,6 +277,7 @@
 			// returns an empty array.
 			get
 			{
+				this.CheckToolEntries();
 				string[] entry = new string[this.ExtToolEntries.Length];
 				for (int i = 0; i < this.ExtToolEntries.Length; i++)
 				{
@@ -279,13 +288,19 @@
 			set
 			{
 				// Replaces the whole entry array with one new ToolEntry per stored string, in the
-				// same order; an empty array leaves no tools.
-				this.ExtToolEntries = new ToolEntry[value.Length];
+				// same order; an empty array leaves no tools. The field is assigned only after
+				// every string has been read, so a failure keeps the previous tools.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"ExtToolData cannot be null; assign an empty array for no tools.");
+				}
+				ToolEntry[] tools = new ToolEntry[value.Length];
 				for (int i = 0; i < value.Length; i++)
 				{
-					this.ExtToolEntries[i] = new ToolEntry();
-					this.ExtToolEntries[i].Serialized = value[i];
+					tools[i] = ReadToolEntry(value[i], i, value.Length);
 				}
+				this.ExtToolEntries = tools;
 			}
 		}
 		#endregion
@@ -324,9 +339,49 @@
 
 		/// <summary>
 		/// The tool entries as objects; ExtToolData is their string form under the ExtToolData
-		/// setting name.
+		/// setting name. Neither the array nor a slot may be null when the settings are saved.
 		/// </summary>
 		public ToolEntry[] ExtToolEntries;
+
+		/// <summary>
+		/// Throws when ExtToolEntries cannot be converted to strings, naming the null slot.
+		/// </summary>
+		private void CheckToolEntries()
+		{
+			if (this.ExtToolEntries == null)
+			{
+				throw new InvalidOperationException(
+					"ExtToolEntries is null; assign an empty array for no tools.");
+			}
+			for (int i = 0; i < this.ExtToolEntries.Length; i++)
+			{
+				if (this.ExtToolEntries[i] == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"ExtToolEntries[{0}] is null ({1} entries); every slot needs a ToolEntry.",
+						i, this.ExtToolEntries.Length));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one stored string; index and count only serve the error message.
+		/// </summary>
+		private static ToolEntry ReadToolEntry(string text, int index, int count)
+		{
+			ToolEntry tool = new ToolEntry();
+			try
+			{
+				tool.Serialized = text;
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(string.Format(
+					"ExtToolData[{0}] ({1} entries) cannot be read as a tool: {2}",
+					index, count, ex.Message), ex);
+			}
+			return tool;
+		}
 
 		/// <summary>
 		/// ユーザーウィンド上で設定されたフォームの設定値を利用するクラスを初期化します。
@@ -386,6 +441,9 @@
 
 		public void Save()
 		{
+			// A broken tool list is refused here, before the binder has written any value.
+			this.CheckToolEntries();
+
 			// The values are written before SettingsChanged is raised, so handlers see the saved
 			// state.
 			this.systemSetting.SaveObject(this, "Setting");
